A screen that uses the shared master context menu cannot say that an item does not apply to it. A group click shows the new-group and move items whenever CanReprint is not 0, so a screen without a move action has to collapse that item again after every call. A master click gives the screen no say either. Let a screen name, per call, the items it does not offer, for both group and master clicks, and keep those collapsed whatever the permissions allow. Existing calls must behave as they do today, and with no master window showing the menu stays untouched.

Both configuration methods take only the menu, so everything they decide comes from the item's name, the permission data of the current master window and, for inactiveMenuItem in the master click, the non-admin check and the session role id. In the group click, newGroupMenuItem and moveMenuItem are collapsed when CanReprint is 0 and shown for any other value, and inactiveMenuItem is always collapsed. In the master click, newGroupMenuItem and newMasterMenuItem are always collapsed. None of this leaves room for a fact that only the screen knows, namely that it has no use for one of the items.

The gap bites because the helper does more than hide things: it also sets items visible. If a screen collapses moveMenuItem once while it loads, the next group click with a non-zero CanReprint makes it visible again. The screen's only way out is to repeat its own collapse after each call, which puts visibility rules back into the screens when this class exists to hold them. Many screens go through these methods, so I want the choice to travel with the call.

I considered a property on the helper holding the names. Callers commonly write new ContextMenuHelper() and call straight away, and the class is documented as holding no state, so a property would fit badly. I also considered a flag per item, such as one for move and one for new group, but that grows with every menu item and says nothing about items the helper does not know by name. The rules already identify items by the Name string, so a list of such names is the natural input.

Each method therefore gets a second form that takes the menu followed by any number of names. I keep the one-argument form as a method of its own and have it pass an empty array on. An optional parameter on the existing signature would also let today's source compile, but it would replace the signature that already built assemblies bind to. With both forms present, a call that passes only the menu still resolves to the one-argument method, because C# prefers it over expanding a params array.

The name test has to come first in the chain. If it stood after the newGroupMenuItem branch, a screen naming that item would still see it whenever CanReprint allowed it, since only one branch of the chain runs per item. Placed first, it wins over every later rule, and an item that is not named falls through to exactly the conditions it meets now. The option only ever collapses: it cannot make visible something that a permission hides, which is the right direction for a choice made by a screen.

Take a group click where CanReprint is 1 and the screen has no move action. Today moveMenuItem ends up visible, and there is no argument that changes this. With "moveMenuItem" passed as a name, it is collapsed, while newGroupMenuItem is not named and is shown as before. If the same screen passes no names, moveMenuItem is visible, just as today.

Now take CanReprint 0 with "moveMenuItem" named. newGroupMenuItem is collapsed by the permission and moveMenuItem by the name, which is the same picture the permission alone gives today. On a master click, naming "newMasterMenuItem" changes nothing either, because that item is collapsed there in any case; naming "moveMenuItem" does matter, since the opening test of that method only catches the new-group and new-master items.

When there is no menu data, both methods skip the whole loop, and I leave that as it is: named items are not collapsed then either. One could argue that a screen's own choice needs no permission data, but the existing contract is that the menu is left unchanged in that case, and a half-configured menu would be harder to explain. A screen that wants everything gone already has SetGivenContextMenuItemVisibilityCollapse.

Matching uses the same exact, case-sensitive Equals as the existing rules, so a misspelt name simply matches nothing. A null array counts as no names, because a bare null for the second argument binds to the array itself, and a null entry inside the array matches no item. The names are not remembered between calls. A screen that runs both the group and the master configuration on one menu, as at least one does, has to pass them each time, and the method summaries should make clear that the names belong to the call.

Tests should pin the group click with CanReprint 0 and 1, with and without "moveMenuItem" named, checking that newGroupMenuItem is unaffected by the other item's name. For the master click, one case with "moveMenuItem" named and one without is enough. I would add a null array, an unknown name, and a call with names while no master window is showing, which must leave every Visibility value alone. These probably need a main window panel set up in the test, and how easily that can be done still has to be checked.

@@ -22,6 +22,16 @@
         /// </summary>
         public void MasterContextMenuConfigurationForGroupClick(CustomContextMenu contextMenu)
         {
+            MasterContextMenuConfigurationForGroupClick(contextMenu, new string[0]);
+        }
+
+        /// <summary>
+        /// Master Contextmenu Configuration For Group Click, for a screen that does not offer
+        /// every item. Items whose Name is passed in this call are collapsed whatever the
+        /// permissions allow.
+        /// </summary>
+        public void MasterContextMenuConfigurationForGroupClick(CustomContextMenu contextMenu, params string[] hiddenItemNames)
+        {
             // A null result means no master window is showing, and the menu is then left
             // unchanged.
             var menuItemData = GetMasterWindowMenuItemData();
@@ -32,10 +42,15 @@
                     if(menuItem != null)
                     {
 
-                        // New-group and move items are collapsed when CanReprint is 0 and shown
-                        // for any other value; the inactive item is always collapsed for a group
-                        // click.
-                        if (menuItem.Name.Equals("newGroupMenuItem"))
+                        // Items named by the caller are collapsed before any other rule applies.
+                        // Otherwise new-group and move items are collapsed when CanReprint is 0
+                        // and shown for any other value; the inactive item is always collapsed
+                        // for a group click.
+                        if (IsHiddenByCaller(menuItem, hiddenItemNames))
+                        {
+                            SetContextmenuVisibility(menuItem, 0);
+                        }
+                        else if (menuItem.Name.Equals("newGroupMenuItem"))
                         {
                             if (menuItemData.CanReprint.Equals(0))
                                 SetContextmenuVisibility(menuItem, 0);
@@ -70,6 +85,16 @@
         /// </summary>
         public void MasterContextMenuConfigurationForMasterClick(CustomContextMenu contextMenu)
         {
+            MasterContextMenuConfigurationForMasterClick(contextMenu, new string[0]);
+        }
+
+        /// <summary>
+        /// Master Contextmenu Configuration For Master Click, for a screen that does not offer
+        /// every item. Items whose Name is passed in this call are collapsed whatever the
+        /// permissions allow.
+        /// </summary>
+        public void MasterContextMenuConfigurationForMasterClick(CustomContextMenu contextMenu, params string[] hiddenItemNames)
+        {
             var menuItemData = GetMasterWindowMenuItemData();
             if (menuItemData != null)
             {
@@ -78,8 +103,13 @@
                     if (menuItem != null)
                     {
 
+                        // Items named by the caller are collapsed before any other rule applies.
                         // On a master entry, the options to create a group or master never appear.
-                        if (menuItem.Name.Equals("newGroupMenuItem") || menuItem.Name.Equals("newMasterMenuItem"))
+                        if (IsHiddenByCaller(menuItem, hiddenItemNames))
+                        {
+                            SetContextmenuVisibility(menuItem, 0);
+                        }
+                        else if (menuItem.Name.Equals("newGroupMenuItem") || menuItem.Name.Equals("newMasterMenuItem"))
                         {
                             SetContextmenuVisibility(menuItem, 0);
                         }
@@ -125,6 +155,26 @@
                     SetContextmenuVisibility(menuItem, 0);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Check whether the caller named the item as one it does not offer
+        /// </summary>
+        private bool IsHiddenByCaller(CustomMenuItem menuItem, string[] hiddenItemNames)
+        {
+            // A null array counts as no names.
+            if (hiddenItemNames != null)
+            {
+                foreach (string hiddenItemName in hiddenItemNames)
+                {
+                    if (menuItem.Name.Equals(hiddenItemName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
